When two registered record types are related by inheritance and both contain a record with the same ID, a reference can end up pointing at the wrong record. A property declared as the base type may receive the derived type's record merely because the derived type was registered earlier. The record of the declared type should win, then records of the types closest to it in the inheritance chain, with equally close types tried in registration order. References whose ID exists under only one matching type must resolve as they do now. Wrong links are silent, so they corrupt static data unnoticed.

The second pass turns a queued ID into a record by asking storage for that ID under every registered type the property's declared type accepts, and it takes the first non-null answer. The candidates come from filtering mTypesToRecords.Keys with IsAssignableFrom, so the order in which they are asked is simply the order in which the dictionary hands out its keys. Nothing in that lookup considers how well a candidate matches the declared type.

That matters because an ID is only meaningful together with a type. The lookup passes both a type and an ID to mStorage.Get, which suggests that records of different types may carry the same number. As soon as two candidate types both hold the ID, the question of who is asked first decides the link, and today the answer depends on something the author of the data never sees.

Take a type Item and a type Weapon deriving from it, with Weapon registered before Item, and a record with ID 7 under each. A property declared as Item refers to 7. The present filter yields Weapon and then Item, assuming the keys come out in insertion order, so the property is set to Weapon 7. Register the two the other way round and the same XML gives Item 7. The declared type says plainly what is meant, yet it carries no weight.

I want the candidates ordered by their distance from the declared type. The distance is the number of base classes above the candidate that the declared type still accepts. For a property declared as Item, Item itself has distance 0, because its base class is no longer assignable to Item, and Weapon has distance 1. With the example above the order becomes Item, Weapon whatever the registration order was, and the property gets Item 7.

The second example is a reference to 12 where only Weapon has such a record. Under the new order Item is asked first and gives null, then Weapon is asked and gives the record, so the result is the same as today. The candidates are the same set as before and only their order differs, so a reference with one matching record cannot change its target, and one with no match still gives null. Polymorphic references keep working, which is why I do not restrict the lookup to the exact declared type.

Moving just the exact type to the front would be a smaller step, but it leaves the same accident one level down. With a third type deriving from Weapon, and Item lacking the ID, the choice between Weapon and its subtype would again rest on who registered first. Counting steps covers this case with the same rule. It also works when the declared type is an interface: a class that introduces the interface has distance 0, and a class derived from it has distance 1, so the less specialised record is preferred there too.

Two siblings deriving from the same declared type have equal distance, and neither is a better match than the other. For those I keep registration order as the tie-break. Dictionary does not promise any enumeration order for its keys, even if it follows insertion in practice as long as nothing is removed, so I would rather hold the order explicitly in a list, mRegistrationOrder. The type goes into that list after mTypesToRecords.Add, because that call throws on a duplicate and a rejected registration should leave no second entry behind.

For the sorting itself, OrderBy on an integer key is the obvious shortcut. The lookup already goes through FirstOrDefaultAotCompatible, though, which suggests that some LINQ calls are a problem on ahead-of-time compiled platforms, and a generic sort keyed on a value type is probably one of the riskier ones. List.Sort avoids LINQ but is not stable, so it would lose the tie-break. Inserting each candidate into a plain list behind all entries of equal or smaller distance is stable, short and free of that concern.

If Weapon, Armor and Item are registered in that order, both Weapon and Armor have distance 1 from Item. Weapon goes in first, Armor stays behind it because the comparison is strictly greater, and Item with distance 0 moves in front of both. The result is Item, Weapon, Armor, which is what I want for a property declared as Item.

The ordering is worked out for each reference and walks a few base classes per candidate. The number of registered types that match one property is normally tiny, so I accept that cost rather than add state that has to be kept in step with registration. The selection in FindReferenceTarget stays as it is, including that it stops at the first record found. What has to change beside it is the wording that describes the search order, since it currently says that the types are queried in the order of the registry keys.

No public signature changes. The loader facade constructs LoadingSystem with a storage, a root path and an XML callback and then calls Load, and that keeps compiling and behaving the same apart from the target chosen for ambiguous references. Data that has silently relied on a derived record winning will now link to the base record, and that is the correction being asked for. One thing still has to be checked: whether the storage implementation files a record strictly under its own type. If Get for Item could also return a Weapon, the storage would be making its own choice before this order has any say.

A test should register Weapon before Item with ID 7 in both and expect the Item record, then repeat it with the registrations swapped and expect the same. Further cases should pin down that an ID held only by the derived type still resolves, that a three-level chain prefers the nearer type when the declared one lacks the ID, and that two siblings sharing an ID resolve to the one registered first.

@@ -4,8 +4,9 @@
  * and an optional node filter, and optionally with a custom loader. Load then runs in two passes.
  * The first pass creates every record, stores it in the shared IDataStorage, fills its plain
  * properties and queues each reference ID it finds. The second pass looks the queued IDs up in
- * storage and sets the references. All types must be registered before Load, because reference
- * detection and lookup both range over the registered types.
+ * storage and sets the references. If several registered types could hold the target, the type
+ * closest to the property's declared type is asked first. All types must be registered before
+ * Load, because reference detection and lookup both range over the registered types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     {
         /// <summary>
         /// Keyed by record type, and Dictionary.Add throws if a type is registered twice through
-        /// any overload. The keys also decide which property types count as references and which
-        /// types are searched when a reference is resolved.
+        /// any overload. The keys also decide which property types count as references.
         /// </summary>
         private readonly Dictionary<Type, IEnumerable<XmlNode>> mTypesToRecords = new Dictionary<Type, IEnumerable<XmlNode>>();
+        /// <summary>
+        /// The same types as the keys of mTypesToRecords, in the order they were registered. They
+        /// are searched when a reference is resolved, and the order decides between types that
+        /// match a property equally well. A dictionary does not guarantee any order for its keys.
+        /// </summary>
+        private readonly List<Type> mRegistrationOrder = new List<Type>();
         private readonly Dictionary<Type, Func<XmlNode, IStaticDataRecord>> mTypesToSpecialLoaders = new Dictionary<Type, Func<XmlNode, IStaticDataRecord>>();
         /// <summary>
         /// Filled during the first pass of Load and read by the second; each entry is one record's
@@ -55,7 +61,10 @@
 
         public void Register(Type type, IEnumerable<XmlNode> recordNodes)
         {
+            // Add throws for a type that is already registered, so it has to come first to keep
+            // the type from being listed twice.
             mTypesToRecords.Add(type, recordNodes);
+            mRegistrationOrder.Add(type);
         }
 
         public void Register(Type type, IEnumerable<XmlNode> recordNodes, Func<XmlNode, IStaticDataRecord> loaderFunction)
@@ -168,17 +177,59 @@
         private IStaticDataRecord FindReferenceTarget(ReferenceInstance referenceInstance)
         {
             // Tries each registered type that the property's declared type accepts, asks storage
-            // for the ID under that type, and takes the first non-null record. Example: a property
-            // typed as a shared base of registered types A and B queries A and B in the order the
-            // registry keys are enumerated.
+            // for the ID under that type, and takes the first non-null record. The declared type
+            // itself is asked before types derived from it, so a derived record with the same ID
+            // cannot take the place of the record that is meant. Example: a property typed as a
+            // shared base of registered types A and B queries the base first if it is registered,
+            // and then A and B in the order of their registration.
             return GetPossibleLookupTypes(referenceInstance.Property.Type)
                 .Select(t => mStorage.Get(t, referenceInstance.ReferenceId))
                 .FirstOrDefaultAotCompatible(target => null != target);
         }
 
-        private IEnumerable<Type> GetPossibleLookupTypes(Type type)
-        {
-            return mTypesToRecords.Keys.Where(type.IsAssignableFrom);
+        /// <summary>
+        /// All registered types that the declared type accepts, closest type first. Types that are
+        /// equally close keep their registration order.
+        /// </summary>
+        private IEnumerable<Type> GetPossibleLookupTypes(Type declaredType)
+        {
+            List<Type> candidates = new List<Type>();
+            foreach (Type registeredType in mRegistrationOrder)
+            {
+                if (declaredType.IsAssignableFrom(registeredType))
+                {
+                    InsertByDistance(candidates, declaredType, registeredType);
+                }
+            }
+            return candidates;
+        }
+
+        private static void InsertByDistance(List<Type> candidates, Type declaredType, Type candidate)
+        {
+            // Only strictly more distant types are passed over, which keeps the order stable.
+            int distance = GetInheritanceDistance(declaredType, candidate);
+            int index = candidates.Count;
+            while (index > 0 && GetInheritanceDistance(declaredType, candidates[index - 1]) > distance)
+            {
+                index--;
+            }
+            candidates.Insert(index, candidate);
+        }
+
+        /// <summary>
+        /// Number of base classes of the candidate that the declared type accepts as well. It is 0
+        /// for the declared type itself and for a class that introduces a declared interface.
+        /// </summary>
+        private static int GetInheritanceDistance(Type declaredType, Type candidate)
+        {
+            int distance = 0;
+            Type baseType = candidate.BaseType;
+            while (baseType != null && declaredType.IsAssignableFrom(baseType))
+            {
+                distance++;
+                baseType = baseType.BaseType;
+            }
+            return distance;
         }
 
         /// <summary>
@@ -190,7 +241,8 @@
             public readonly IStaticDataRecord Instance;
             public readonly ReferentialProperty Property;
             /// <summary>
-            /// ID of referenced record
+            /// ID of referenced record. Records of different types may share an ID, so it only
+            /// identifies the target together with a type.
             /// </summary>
             public readonly long ReferenceId;
 
